A shape's path is worked out the first time it is drawn and never again. If a program then changes a length such as a line's end point, or switches the fill rule, the next draw still shows the old geometry. Drawing should follow the current lengths and fill rule, while an unchanged shape keeps its existing path. A shape whose geometry fails to resolve must not leave a half-built path for the next draw; that draw should try again, and fail again if the value is still bad. Geometry taken from anything other than length attributes may stay cached as today.

Accept guards the whole construction with a single test, styleList == null. On the first call it creates the path, runs DefineAttributes and closes the path once more if the fill-rule type is 2. From then on the field is non-null and nothing looks at the attributes again. The comment above the test admits as much: later calls reuse the path even if attributes change. That suits a document drawn once, but it is wrong for one that is modified between draws, because the pen is started afresh each time while the outline is frozen.

A line shows it plainly. LineContent sets its origin from X1 and Y1 and moves to X2 and Y2, all read through Get. Say these are 0, 0, 10 and 0 at the first draw, and X2 then becomes 20. Under the present lines the second Accept finds styleList set and passes RenderShape a path still ending at 10. Under the new lines the recorded X2 of 10 no longer equals the effective 20, so the path is defined again and ends at 20. A third draw with nothing touched finds every value equal and keeps that second path.

The fill rule has the same problem in a smaller form. If its type is 1 at the first draw and 2 at the second, the extra ClosePath never happens today; going from 2 to 1, the extra close stays in the path. I read the rule at the start of every Accept, reduce it to whether it asks for the close, and compare that with what the current path was built with. A move between two types that are both not 2 therefore causes no rebuild, since the resulting path would be identical.

The simplest cure is to drop the test and define the path on every draw. That is correct, but it gives up the reuse this class is built around, and path construction is probably the dearer part of drawing a static shape. Asking each subclass to declare which attributes matter is the other option, but it duplicates knowledge that DefineAttributes already expresses and can drift from it. Get is where the subclasses fetch their lengths, so recording what passes through it during DefineAttributes gives the exact list with no change to any subclass.

Recording has to be confined to that window. Get is public and may be called for other reasons, and a length that never shaped the path should not trigger a rebuild. A flag is raised just before DefineAttributes and lowered in a finally block. ContentElement reads Y twice while defining its path; a dictionary keyed by the attribute absorbs that, with the second read overwriting the first. Each rebuild clears the dictionary first, so a length that mattered only to the previous path is forgotten.

Failure needs care, because the cast in Get throws when the effective value is not a length. Today styleList is assigned before DefineAttributes runs, so an exception leaves an empty or partial path behind, and the next Accept treats it as finished and draws it. With recording this would be worse than untidy: the offending attribute throws before it is recorded, so correcting it later would go unnoticed. I therefore set styleList back to null and rethrow. The next draw starts over, succeeding if the value has been mended and throwing again if it has not.

The comparison calls GetEffectiveValue directly rather than Get. If a recorded length has since turned into another kind of value, it then simply counts as changed, and the rebuild raises the same cast exception a first draw would. A caller can notice this: a shape that was drawn once and then given a bad length now throws, where it used to keep showing its old outline. I think that is right, since the first draw already behaves that way.

Two limits remain. Comparison rests on how LengthAttribute defines equality. If it compares by reference and a fresh object comes back on each read, the path is rebuilt every time, which is correct but slower; if a length object can be altered in place, the change would be missed, and that still has to be checked. Also, point lists and path data probably do not go through Get, so shapes built from them keep their cached path unless the fill rule changes. RenderContext reads styleList from the current element, so the field keeps its name and type.

Tests should use a small subclass that counts DefineAttributes calls. Two draws with nothing changed give one call; changing a length that was read gives two, and changing one that was not read still gives one. Switching the fill-rule type to 2 and back should add and then remove the extra close. A definition that throws should leave styleList null, and a draw after the value is corrected should produce the complete path.

@@ -1,11 +1,13 @@
 /*
  * An abstract drawable element that builds its path geometry lazily and then drives a render
- * visitor through a fixed sequence. On the first Accept it creates an empty path, lets the
- * subclass fill it through DefineAttributes, and closes it once more when the fill-rule type is 2.
+ * visitor through a fixed sequence. Accept creates an empty path, lets the subclass fill it
+ * through DefineAttributes, and closes it once more when the fill-rule type is 2. It keeps that
+ * path until a length read through Get, or the need for the extra close, changes.
  * Every Accept then starts a pen from defaultAlignment and passes it by reference to fill and then
  * stroke. It renders markers, the clip path, the shape and uses in that order, and ends with
  * FinishRender.
  */
+using System.Collections.Generic;
 using Dalronia.Drawing;
 using Dalronia.Drawing.Graphics;
 using Dalronia.Xml.Attributes;
@@ -25,6 +27,14 @@
 
         public ClipPath<StyleAttribute> styleList;
 
+        // What the current styleList was built from: the lengths DefineAttributes read through Get,
+        // and whether the fill rule closed the path once more.
+        private readonly Dictionary<KeywordFactory, StyleAttribute> pathLengths = new Dictionary<KeywordFactory, StyleAttribute>();
+        private bool pathClosedByFillRule;
+
+        // True only while DefineAttributes runs.
+        private bool definingPath;
+
         public abstract void DefineAttributes();
 
         protected PenStyle defaultAlignment = PenStyle.Default;
@@ -41,19 +51,55 @@
 
         public StyleAttribute Get(KeywordFactory attribute) {
             // The cast throws if the effective value is not a length attribute.
-            return (StyleAttribute)attribute.GetEffectiveValue(this);
+            var length = (StyleAttribute)attribute.GetEffectiveValue(this);
+            // Reads made outside DefineAttributes do not shape the path and are not recorded.
+            if (definingPath) {
+                pathLengths[attribute] = length;
+            }
+            return length;
+        }
+
+        private bool IsPathCurrent(bool closedByFillRule) {
+            if (styleList == null || pathClosedByFillRule != closedByFillRule) {
+                return false;
+            }
+            foreach (var length in pathLengths) {
+                // Compared without the cast in Get: a value that is no longer a length counts as
+                // changed, and Get rejects it during the rebuild.
+                if (!object.Equals(length.Key.GetEffectiveValue(this), length.Value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BuildPath(bool closedByFillRule) {
+            pathLengths.Clear();
+            pathClosedByFillRule = closedByFillRule;
+            // DefineAttributes must write into the styleList created here.
+            styleList = new ClipPath<StyleAttribute>();
+            definingPath = true;
+            try {
+                DefineAttributes();
+                if (closedByFillRule) {
+                    styleList.ClosePath();
+                }
+            } catch {
+                // A partial path must not pass for a finished one on the next Accept.
+                styleList = null;
+                throw;
+            } finally {
+                definingPath = false;
+            }
         }
 
         public override void Accept(RenderContext visitor) {
-            // The path is built only once and cached, so later calls reuse it even if attributes
-            // change. DefineAttributes must write into the styleList created just before it.
-            if (styleList == null) {
-                styleList = new ClipPath<StyleAttribute>();
-                DefineAttributes();
-                // fill-rule evenodd (type 2) closes the path once more after the attributes are defined.
-                if (Attributes[visitor.names.FillRule].Type == 2) {
-                    styleList.ClosePath();
-                }
+            // fill-rule evenodd (type 2) closes the path once more after the attributes are defined.
+            bool closedByFillRule = Attributes[visitor.names.FillRule].Type == 2;
+
+            // The path is reused until something it was built from changes.
+            if (!IsPathCurrent(closedByFillRule)) {
+                BuildPath(closedByFillRule);
             }
 
             var pen = defaultAlignment;
